The cleanup order popup is hard to follow. Storing the chosen hero, showing it and enabling the cleanup button all happen inside the picker's callback. The cleanup handler mixes the super-boss chance rule, the network request and the result popup in nested lambdas. The button lookup is written out twice, and the displayed field number and the might rule are harder to read than they need to be. Please simplify this so each step and rule stands in one place and can be changed safely. This is tidying only: players and callers must notice no difference.

The popup does a small job: it shows a field, takes one hero and sends a sweep request. The code that does it is short, but the important transitions are hard to pick out. The moment a hero becomes chosen is a run of statements inside a callback, and the moment a sweep is sent sits in the same method as the rule that can forbid it and the popup that reports the outcome. I want those moments to have names, with the behaviour left as it is.

The hero pick is the clearest case. When p.IsOk() holds, the callback assigns selHero, sets switch_select to true, gives the hero to thumb, fills the level and name labels, and activates the cleanup button. These belong together: selHero.Id is what the request later uses, and an active button without a stored hero would lead straight to a null dereference. Nothing in the present layout says that they form one unit, so someone adding a second way to choose a hero could easily copy only some of them.

I therefore move the whole group into SelectHero, which takes the hero and performs the steps in the same order. The callback keeps only the confirmation check and the call. The order matters slightly: if the picker ever handed back null, the present code would already have stored it and set the switch before failing on the level, and it would never reach the button. Keeping the sequence means that odd case still ends with the button untouched.

Inside SelectHero, the thumbnail and the two labels go to ShowHero, because they are pure display, while the stored field and the button are state. I considered having the result popup's closing callback use ShowHero as well, since it also refreshes the thumbnail. That would rewrite the level and name labels at a moment when only the thumbnail is set today. It might be harmless, but it is a different result, so the closing callback keeps its single thumb.SetHero call.

The cleanup button is looked up through window.GetButton(CLEANUP_BUTTON) in two places, once to deactivate it in PreOpen and once to activate it after a pick. A tiny SetCleanUpActive taking a bool covers both. It makes the pairing plain: PreOpen passes false, SelectHero passes true, and the button constant is tied to its active state in one method.

A tempting further step is one method that takes a selected flag and drives both the switch and the button, so that PreOpen could reset everything. I decide against it. PreOpen touches only the button today, and the switch is probably reset at another point of the popup's opening. Merging the two resets would change when each widget is touched, and whether that is safe depends on the base class's order of calls, which would still have to be checked. A refactor should not lean on that.

The might rule in StatFilter is a smaller matter. The default filter produces s, and if s.selectable is true the code fetches the might into a local and overwrites the flag with a comparison. That is just a conjunction, so I write it as one: selectable stays true only if it already was and the might is at least field.Sweep_need_might. The short-circuit keeps GetMight from being called for heroes the default filter has rejected, exactly as the if does.

With a requirement of 1000, a hero of might 900 who passes the default filter gets false under the present lines, because 900 >= 1000 fails. The new expression evaluates true && false and also gives false. A hero of exactly 1000 gets true both ways, since the comparison is inclusive. A rejected hero of might 5000 skips the if today and stays false; in the new form the left operand is false and the right one is never evaluated.

SetContents has the field number computed in the middle of a SetText call, with a comment above it that is longer than the call. I give it a ShowFieldName method with a named local, so the handler reads as name, AP cost, rewards. The arithmetic is unchanged: a suffix of 23 gives 22 % 10 + 1, which is 3, and a suffix of 10 gives 9 % 10 + 1, which is 10. I use var for the local so the value passed to the label keeps whatever numeric type the expression has now.

In OnCleanUp, the guard reads the land area into a local called lv, a name that suggests a level rather than an area, and then tests two conditions. I turn this into IsSuperBossChanceSpent, which returns true only when the field has a super boss card and the remaining chances equal zero. A field with a null Super_boss_card_id and zero chances still gives false and goes on to the request. A field with a card and zero chances still shows message 5915 and returns. GetLandArea is still called first in either case, so even that detail is the same.

What remains of the handler is the decision itself: stop with a message, or call RequestCleanUp. That method sends the field id and the hero id with the same null final argument as before. Its response callback builds the CleanupResultPopupData and hands it to OpenResult, which opens the result popup. The two nested lambdas become two short ones in separate methods. I leave the response parameter's type to inference by constructing the data object within the lambda, which avoids spelling out a network type that this code never names.

Timing in those callbacks deserves care. The present inner code reads field when the response arrives and selHero when the result popup invokes its callback, both through the instance. The new methods do the same: field is read as the response lambda runs, and selHero is read inside the callback in OpenResult. I deliberately do not pass the hero along as a parameter, because that would freeze it at request time. The header comment also needs to follow the new path, and a note beside selHero says where it is assigned, since that is the invariant worth protecting.

Nothing public changes. The new methods are all private, and the static Open keeps its signature with the optional callback. ExploreInfoPopup opens this popup with a field and a null callback, and that call compiles and behaves as it does today. No text, message number or request argument is different, so neither the server nor the player has anything to notice.

If tests are written around this, I would pin the transitions rather than the helpers. The button is inactive after PreOpen and active after a confirmed pick, while an unconfirmed pick leaves the hero and the button alone. Might just below and exactly at the requirement should give false and true. A super-boss field with zero chances must send no request, whereas one with a chance left, or a field without a super boss, must send exactly one. Closing the result should set the thumbnail again and leave the labels alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a hero to sweep a cleared field, then sends the sweep request. The field
  * arrives as the seed, and SetContents shows its name, AP cost and possible rewards. PrePluss
- * opens a hero picker filtered by StatFilter. A confirmed pick stores selHero and enables the
- * cleanup button, which PreOpen disabled, so that button only reaches OnCleanUp after a hero is
- * set. The sweep result opens CleanupResultPopup, and closing it refreshes the thumbnail.
+ * opens a hero picker filtered by StatFilter. A confirmed pick goes to SelectHero, which stores
+ * selHero, shows it and enables the cleanup button. PreOpen disabled that button, so it only
+ * reaches OnCleanUp after a hero is set. OnCleanUp stops when the super-boss chance is spent and
+ * otherwise calls RequestCleanUp. The sweep result opens CleanupResultPopup, and closing it
+ * refreshes the thumbnail.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,7 @@
 		// ==============
 
 		private MsgField field;
+		// Assigned only in SelectHero, which also shows the hero and enables the cleanup button.
 		private MsgHero selHero;
 
 		protected override void Init (UIWindow window)
@@ -48,7 +51,7 @@
 		
 		protected override void PreOpen ()
 		{
-			window.GetButton(CLEANUP_BUTTON).SetButtonActive(false);
+			SetCleanUpActive(false);
 		}
 		
 		protected override void PostOpen ()
@@ -81,11 +84,17 @@
 		
 		protected override void SetContents ()
 		{
+			ShowFieldName();
+			UILabelEx.SetNumber(labelAp, (long)field.Sweep_need_ap);
+			rwdGrid.SetModel<MsgReward>(this, field.Sweep_random_rewards);
+		}
+
+		private void ShowFieldName()
+		{
 			// The shown number wraps the field id's suffix into 1 to 10. A suffix of 23 gives (22
 			// % 10) + 1 = 3, and a suffix of 10 stays 10.
-			UILabelEx.SetText(labelName, "{0} {1}", field.Name, (field.Field_id.GetSuffixNumber()-1)%10+1);
-			UILabelEx.SetNumber(labelAp, (long)field.Sweep_need_ap);
-			rwdGrid.SetModel<MsgReward>(this, field.Sweep_random_rewards);
+			var number = (field.Field_id.GetSuffixNumber()-1)%10+1;
+			UILabelEx.SetText(labelName, "{0} {1}", field.Name, number);
 		}
 
 		private HeroCellStatus StatFilter(MsgHero hero)
@@ -94,11 +103,7 @@
 			// selectable only when its might reaches the field's sweep requirement, so might 900
 			// against a requirement of 1000 is refused.
 			var s = HeroSelectView.DefaultSelectableFilter(hero);
-			if (s.selectable)
-			{
-				var m = hero.GetMight();
-				s.selectable = m >= field.Sweep_need_might;
-			}
+			s.selectable = s.selectable && hero.GetMight() >= field.Sweep_need_might;
 			return s;
 		}
 
@@ -108,34 +113,63 @@
 				{
 					if(p.IsOk())
 					{
-						selHero = p.selectView.GetSelectedHero(0);
-						switch_select.Set(true);
-						thumb.SetHero(selHero);
-
-						labelHeroLv.SetLevel(selHero.Level);
-						UILabelEx.SetText(labelHeroName, selHero.Name);
-						window.GetButton(CLEANUP_BUTTON).SetButtonActive(true);
+						SelectHero(p.selectView.GetSelectedHero(0));
 					}
 				});
 		}
 
+		private void SelectHero(MsgHero hero)
+		{
+			selHero = hero;
+			switch_select.Set(true);
+			ShowHero(hero);
+			SetCleanUpActive(true);
+		}
+
+		private void ShowHero(MsgHero hero)
+		{
+			thumb.SetHero(hero);
+			labelHeroLv.SetLevel(hero.Level);
+			UILabelEx.SetText(labelHeroName, hero.Name);
+		}
+
+		private void SetCleanUpActive(bool active)
+		{
+			window.GetButton(CLEANUP_BUTTON).SetButtonActive(active);
+		}
+
 		private void OnCleanUp()
 		{
-			var lv = Net.Instance.GetLandArea();
-			// A field with a super boss needs a remaining super-boss chance. At zero, a message is
-			// shown and no request is sent.
-			if(field.Super_boss_card_id != null && lv.Super_boss_chance_remains == 0)
+			// With the chance spent, a message is shown and no request is sent.
+			if(IsSuperBossChanceSpent())
 			{
 				TitleMessagePopup.OpenTitleMessagePopup(null,Message.Get("5915"));
 				return;
 			}
+			RequestCleanUp();
+		}
+
+		private bool IsSuperBossChanceSpent()
+		{
+			// Only a field with a super boss needs a remaining super-boss chance.
+			var area = Net.Instance.GetLandArea();
+			return field.Super_boss_card_id != null && area.Super_boss_chance_remains == 0;
+		}
+
+		private void RequestCleanUp()
+		{
 			Net.Instance.ExploreCleanup(field.Field_id,selHero.Id, res =>
 			{
-				CleanupResultPopup.Open(new CleanupResultPopupData(res,field),p=>
-				{
-						thumb.SetHero(selHero);
-				});
+				OpenResult(new CleanupResultPopupData(res,field));
 			},null);
+		}
+
+		private void OpenResult(CleanupResultPopupData data)
+		{
+			CleanupResultPopup.Open(data,p=>
+			{
+				thumb.SetHero(selHero);
+			});
 		}
 
 		public static void Open(MsgField field, Action<CleanupOrderPopup> callback = null)
